When a test sets a serialized field through the reflection helper and gets it wrong, the failure explains very little. A value of the wrong type fails without naming the field. A misspelled name fails without saying which classes were searched. Both failures should say exactly what went wrong.

The `Set` extension walks from the runtime type up through each base type, because `GetField` does not return private fields declared on a base class. It calls `field.SetValue` on the first match. If the value does not fit the field's type, `SetValue` throws an `ArgumentException` of its own. That message gives the two types involved but not which field on which class was being written. In a test that configures several fields in a row, you have to work out which call failed. When no type declares the name, the helper throws `MissingFieldException(target.GetType().Name, fieldName)`. That names only the most derived class, even though the whole chain was searched. That matters for fields expected on a base class such as `ScriptableObject` assets.

I want to keep the exception types the same, so any test that expects `MissingFieldException` or `ArgumentException` still passes. Only the messages get richer. For the type mismatch, I catch `ArgumentException` around `SetValue` and rethrow a new `ArgumentException` with the original as inner exception. The new message names the declaring type, the field, the field's type and the value's type, so nothing from the runtime's own message is lost. For the missing field, I rebuild the chain only on the failure path, using `FullName`. This matters because `UnityEngine.Object` and `System.Object` share a short name, which would make a chain of short names ambiguous. Rebuilding it there leaves the successful path untouched, rather than collecting names on every call.

The catch must not swallow anything other than `ArgumentException`, and the search order and the "most derived match wins" rule stay as they are. A null value gets the label "null" in the message instead of calling `GetType` on it. The visible difference for callers is the message text of these two exceptions, plus the inner exception and the parameter name on the `ArgumentException`.

Take a string field set to 5. Today the failure reads like "Object of type 'System.Int32' cannot be converted to type 'System.String'." With the new code it reads "Cannot set Foo._name of type String to a value of type Int32. (Parameter 'value')", with that original as the inner exception. A misspelled name on a settings asset today names just the derived class. Now it lists every searched type, from the derived class down to `System.Object`. A test should pin down both message shapes and that the exception types are unchanged.

@@ -31,12 +31,24 @@
             {
                 FieldInfo field = type.GetField(fieldName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
                 if (field == null) continue;
-                field.SetValue(target, value);
+                try
+                {
+                    field.SetValue(target, value);
+                }
+                catch (ArgumentException e)
+                {
+                    // SetValue does not say which field it was writing, so name it along with both types.
+                    string valueType = value == null ? "null" : value.GetType().Name;
+                    throw new ArgumentException($"Cannot set {type.Name}.{fieldName} of type {field.FieldType.Name} to a value of type {valueType}.", nameof(value), e);
+                }
                 return target;
             }
 
-            // Reached only when no type in the chain declares a field with this name.
-            throw new MissingFieldException(target.GetType().Name, fieldName);
+            // Reached only when no type in the chain declares a field with this name. Full names keep
+            // UnityEngine.Object and System.Object apart in the listed chain.
+            var searched = new List<string>();
+            for (Type type = target.GetType(); type != null; type = type.BaseType) searched.Add(type.FullName);
+            throw new MissingFieldException($"No field '{fieldName}' declared on any of: {string.Join(" -> ", searched)}.");
         }
     }
 
